The database name page handles a second attach, and short attach output, badly. If a user goes back and picks another instance, details of the earlier server can linger: its version when the new output cannot be read, its Windows path separator, its locked automatic storage checkbox, even its whole output when the attach command throws. A version that ends the output, or is followed by a bare newline, is rejected as undetermined. Each attach should be judged only on its own result, such versions should be accepted, and automatic storage should return to the user's earlier choice once the server supports it.

The code after an attach reads as if it ran once per wizard, but the page can be left and entered again, so it can run for several servers in a row. Each value it derives is either assigned only on some paths or changed in one direction only. Whatever the last server set then survives into the next attach, and the wizard can go on building a database for one server with facts about another.

The version is the clearest case. `instanceVersion` is assigned only when the parse gets all the way through, and the null check that follows catches only a value that was never set. Suppose the first attach yields 9.7.0 and the second output has no '=' in it. Today the field still holds 9.7.0, the check passes, and the second server is treated as 9.7.0. Clearing the field before parsing makes the same output leave it null, so the existing failure report does its job.

The parse also rejects good output. The text after '=' is trimmed before the version is looked for, and the version is then accepted only if `Environment.NewLine` follows it. Take "Database server = DB2/NT64 9.7.0" plus one newline, the very example in the comment. Trimming leaves "DB2/NT64 9.7.0", the remainder is "9.7.0", the search gives -1 and nothing is assigned. With the new lines the same input has no break either, but it starts with a digit, so "9.7.0" goes to `DatabaseVersion`. The comment becomes true as well.

A related gap is the kind of line break. On Windows `Environment.NewLine` is a carriage return and a line feed, so "9.7.0\nSQL authorization ID = X" finds no match and is refused. Looking for either character cuts it at the line feed and gives "9.7.0". For the ordinary two-character break the cut falls at the same position as before, so that output parses exactly as it does today.

I don't want to hand any leftover text to `DatabaseVersion`, because I would have to check how its constructor treats something that is not a version, and an exception on the UI thread is worse than a message. So text without a line break is used only if its first character is a digit, and anything else still ends in the failure report. Indexing that first character is safe: the string was trimmed at both ends before being split at a space, so something other than white space always follows that space. Text that does have a break is passed on without the digit test, as it is now.

The path separator has the one-way problem. `pathChar` becomes a backslash for a Windows server and is never put back, so a Linux instance chosen after a Windows one keeps the backslash. Choosing between '\\' and '/' on every successful read of the OS token fixes that. I take '/' to be the initial value, which the existing comment suggests since it says the separator changes only for Windows; that is worth confirming at the declaration.

The automatic storage checkbox is also one-way. Version 8 below 8.2.2 clears and disables it, and nothing here enables it again, so 8.1 followed by 9.7 leaves the user unable to turn on a feature the second server has. Merely enabling it would still leave it unchecked through no choice of the user, so I want the earlier choice back too. A nullable field fits well: it is filled when the lock is first applied, and null means this code holds no lock.

That field also covers the awkward sequences. Two old servers in a row, say 8.1 then 8.2.1, must not overwrite the remembered choice with the forced false, so it is stored only when it is empty. On a newer server with no lock in place the checkbox is left alone, exactly as now. The restore happens before `properties.IsAutoStorageEnabled` is copied from the checkbox, so the properties object gets the restored value.

The last leak is in `TestAttach`. Its own summary says an exception is swallowed and leaves `AttachInfo` unchanged, so after one good attach a throwing command hands the callback the earlier server's output, and that looks like success. Clearing `AttachInfo` before the command runs means a throw leaves it empty, which the callback probably already treats as a failed attach; I will check that branch. I prefer this to putting the exception text into `AttachInfo`, because that would change what the user is shown.

Tests already construct `DatabaseWizard` directly, so the callback can probably be driven by setting `AttachInfo` through reflection, though it also joins `AsyncThread` and will need a finished thread. The cases to pin down are a version at the very end of the output, one followed by a bare line feed, unreadable output after a good attach, Windows then Linux, and 8.1 then 8.2.1 then 9.7 with the checkbox initially checked, ending enabled and checked.

@@ -4,7 +4,8 @@
  * container grids matched to the chosen options. TestAttach runs the attach command and stores its
  * output in AttachInfo, then posts AttachThreadDone to the UI. AttachThreadDone reads the server
  * OS and version from that output, sets up the folder browser, fills the shared properties object
- * and the mediator, and moves the wizard forward. Each CloseFromNext handler sets e.Page either to
+ * and the mediator, and moves the wizard forward. The server OS, the version and the lock on
+ * automatic storage always follow the latest attach. Each CloseFromNext handler sets e.Page either to
  * its own page, with error markers, or to the next page. The three tablespace property objects are
  * created when their tab is first shown and are dropped whenever automatic storage is toggled.
  */
@@ -41,6 +42,13 @@
         #region page2 Actions
 
         /// <summary>
+        /// The automatic storage choice at the moment an old server locked the checkbox, or null
+        /// while no such lock is in place. It is put back when a later attach reaches a server that
+        /// supports automatic storage.
+        /// </summary>
+        private Boolean? autoStorageBeforeLock;
+
+        /// <summary>
         /// Reaches the UI thread through Global.BeginInvoke from TestAttach. It joins and clears
         /// AsyncThread, gives control back to the page, and then either reports the failure or
         /// parses AttachInfo and advances the wizard.
@@ -91,9 +99,12 @@
             {
                 // Parse server OS from attach message
                 String version = AttachInfo;
+                // The version of an earlier attach is dropped first, so that output which cannot be
+                // read is reported by the null check below.
+                instanceVersion = null;
                 // The OS token runs from after the first '=' up to the next space, and the version
-                // runs from there up to the next line break. For example, "Database server =
-                // DB2/NT64 9.7.0" followed by a newline gives "DB2/NT64", which contains "/NT" and
+                // runs from there up to the next line break or the end of the output. For example,
+                // "Database server = DB2/NT64 9.7.0" gives "DB2/NT64", which contains "/NT" and
                 // so marks Windows, and "9.7.0" as the version.
                 Int32 pos = version.IndexOf('=');
                 if (pos >= 0)
@@ -103,22 +114,20 @@
                     if (pos >= 0)
                     {
                         isWindows = version.Substring(0, pos).Contains("/NT");
-                        if (isWindows)
-                        {
-                            // The path separator changes only for Windows; for other servers
-                            // pathChar keeps its existing value.
-                            pathChar = '\\';
-                        }
+                        // Set for every server, because an earlier attach may have been to Windows.
+                        pathChar = isWindows ? '\\' : '/';
 
                         // Parse server version from attach message
                         version = version.Substring(pos + 1).TrimStart();
-                        pos = version.IndexOf(Environment.NewLine);
-                        if (pos >= 0)
+                        pos = version.IndexOfAny(new char[] { '\r', '\n' });
+                        // Text that ends without a line break is taken as the version only when it
+                        // starts with a digit. It is never empty here, because of the Trim above.
+                        if (pos >= 0 || Char.IsDigit(version[0]))
                         {
-                            version = version.Substring(0, pos).TrimEnd();
-                            // When no line break follows the version, instanceVersion is not
-                            // assigned here, and the null check below reports a failure if it was
-                            // never set.
+                            if (pos >= 0)
+                            {
+                                version = version.Substring(0, pos).TrimEnd();
+                            }
                             instanceVersion = new DatabaseVersion(version);
                         }
                     }
@@ -198,16 +207,25 @@
                     }
 
                     // On version 8, any release below 8.2.2 (for example 8.1.x or 8.2.1) gets
-                    // automatic storage cleared and locked; 8.2.2 and later leave the checkbox
-                    // alone.
-                    if (instanceVersion.Major == 8)
-                    {
-                        if (instanceVersion.Minor < 2 ||
-                            (instanceVersion.Minor == 2 && instanceVersion.Revision < 2))
+                    // automatic storage cleared and locked; 8.2.2 and later undo a lock left by an
+                    // earlier attach and otherwise leave the checkbox alone.
+                    if (instanceVersion.Major == 8 &&
+                        (instanceVersion.Minor < 2 ||
+                        (instanceVersion.Minor == 2 && instanceVersion.Revision < 2)))
+                    {
+                        // A second old server must not replace the user's choice with the forced one.
+                        if (!autoStorageBeforeLock.HasValue)
                         {
-                            ckeAutomaticStorage.Checked = false;
-                            ckeAutomaticStorage.Enabled = false;
+                            autoStorageBeforeLock = ckeAutomaticStorage.Checked;
                         }
+                        ckeAutomaticStorage.Checked = false;
+                        ckeAutomaticStorage.Enabled = false;
+                    }
+                    else if (autoStorageBeforeLock.HasValue)
+                    {
+                        ckeAutomaticStorage.Enabled = true;
+                        ckeAutomaticStorage.Checked = autoStorageBeforeLock.Value;
+                        autoStorageBeforeLock = null;
                     }
 
                     // propgate selection to the next panel.
@@ -267,11 +285,13 @@
 
         /// <summary>
         /// Runs the CLP attach for the selected node and hands the result to AttachThreadDone. A
-        /// password is sent only when a user id is given. Any exception is swallowed, which leaves
-        /// AttachInfo unchanged, and the callback is still posted.
+        /// password is sent only when a user id is given. AttachInfo is cleared first; any exception
+        /// is swallowed, which leaves it empty, and the callback is still posted.
         /// </summary>
         private void TestAttach()
         {
+            // Output of an earlier attach must not pass as the result of this one.
+            AttachInfo = null;
             try
             {
                 String userid = txtCreateUserid.Text;
